Ships aim badly at fast crossing targets. GetPointToHitTarget works out the shot's flight time from where the target is now, so the aim point falls short of a target that is moving across or away. GetProbabilityOfHittingShip has a similar blind spot: it judges range from present positions, so it rates ships that will have left range and ignores ones flying into it. Aim points should be where shot and target can really meet within the shot's range, keeping today's estimate otherwise, and range should be judged where the shot passes the ship. Targets at rest must behave as now.

The aim helper takes the distance from the ship to the target, divides it by the projectile speed and moves the target along its velocity for that long. That time is how long the shot needs to reach the spot the target occupies now. The shot is sent to a different spot, though, and nothing goes back to ask how long that flight takes. The answer is right for a target at rest and drifts as the target's speed becomes a larger share of the shot speed.

Some numbers make it concrete. Put the shooter at the origin, the target at (0,0,100) moving at (30,0,0), and the shot speed at 50. The present lines give 100 / 50 = 2 seconds and an aim point of (60,0,100). That point is about 116.6 units away, so the shot needs roughly 2.33 seconds to get there, and by then the target is near x = 70. The shot arrives about 10 units behind it.

The range filter in GetProbabilityOfHittingShip makes the same kind of mistake. It compares the squared distance between the ship's CachedPosition and the muzzle with the squared range, all at the moment of firing. With range 50 and shot speed 50, a ship 40 ahead and receding at 30 passes the filter, although the shot only catches it after 2 seconds, when it is 100 away. A ship 60 ahead and closing at 30 is skipped, although the two pass each other after 0.75 seconds at 37.5 units, well inside range.

For the aim I want the exact meeting time. The shot can go in any direction, so the condition is that the target's distance from the shooter at time t equals shot speed times t. Squaring both sides gives a quadratic in t. TimeToNearestApproach can't answer this, because it needs both velocities up front and the shot's direction is precisely what is being looked for.

The obvious alternative is to repeat the existing estimate a few times, feeding each predicted point back in. That needs an iteration count, converges slowly when the target is nearly as fast as the shot, and never settles when the target outruns it. The closed form costs one square root and says clearly when no meeting exists, so I prefer it.

The textbook quadratic formula divides by the target speed squared minus the shot speed squared, which goes to zero when the speeds match. I use the equivalent form that divides the squared distance by the root of the discriminant minus b, where b is the dot product of the offset and the target velocity. It needs no special case for equal speeds, and when there are two positive solutions it yields the earlier one. A divisor of zero or less means every solution lies in the past or does not exist.

Checking it on the crossing target: a is 900 - 2500 = -1600, b is 0, the discriminant is 1600 times 10000, and its root is 4000. Then 10000 / 4000 gives 2.5 seconds. The aim point becomes (75,0,100), which is exactly 125 units from the origin, and 125 is what a shot at speed 50 covers in 2.5 seconds.

When there is no meeting I return positive infinity, which reads naturally as a time that never comes. A target 100 ahead receding at 60 from a shot at 50 shows it: a is 1100, b is 6000, the root is 5000, and the divisor is -1000. A target sitting exactly on the shooter returns 0 before any of that arithmetic, because otherwise it could end as zero over zero or be reported as unreachable when it is moving.

The aim helper still has to return some point in those cases, since its return type is a plain Vector3 and its callers steer by it. I keep the present estimate as the starting value and replace it only if the shot's travel up to the meeting is within the weapon's range. Infinity fails that comparison by itself, and so does a meeting that is absurdly far off because the target is almost as fast as the shot. The price is a small jump in the aim point as a moving target crosses that limit, which I accept because a shot beyond it expires before arriving anyway.

For the rating I keep the filter and change only the position it looks at. The shot's direction is known here, so TimeToNearestApproach is the right tool, and the ship is advanced to that time before its distance is measured. Clamping the time inside GetHitProbability would be another route, but a stationary ship just out of range could then earn a rating it doesn't get today. Moving only the measured position leaves ships at rest with the same test as now. It also leaves separating ships alone, since their nearest approach is at time zero.

The filter must predict with the same velocity that the rating uses, including the scaled barrel roll of a fighter, or the two would disagree about where the ship goes. That velocity is currently built separately in the aim helper and in GetHitProbability, and the filter would make a third copy. I gather it into one private helper taking an ICollidable and the scale. The arithmetic is unchanged, so GetHitProbability returns what it returns today, including for the direct call in BaseShipAIController that passes 0f for the roll.

Every signature stays as it is. SwarmAgentController uses the aim point as an escape point with a roll scale of 1.0f, so it receives the better prediction too. It is probably after the spot where the nearest enemy can be hit, so this should suit it, but how far that swarm now swerves still has to be checked in play. Ratings can move either way: a fleeing ship can fall to LOW and an incoming one can rise above it. The nearest approach is now computed in the filter and again inside GetHitProbability for each ship that passes, which is a few vector operations and not worth complicating the public signature for.

The comments need the same care. The aim helper's summary describes a single-step lead with a target aimed 10 units ahead, and the rating's summary speaks of ships whose centres are within range; both become false and get new text. The overview at the top gains a sentence separating the intercept question from the nearest-approach pattern, because the two times are easy to confuse.

A test should pin the crossing case at 2.5 seconds and (75,0,100) with a range of at least 125, and the same case with a range of 120, which falls back to (60,0,100). It should cover the outrunning target giving infinity, equal speeds both closing and receding, and a stationary target whose aim point is its own position. For the filter, the receding ship from 40 should come out LOW and the closing ship from 60 should reach GetHitProbability, while a motionless ship at 60 with range 50 is still skipped.

@@ -6,6 +6,9 @@
  * by a radius, a power of that time may be added, and the result is sorted into buckets that
  * become an AIProbability. The class keeps no state. The turn helpers write TurnVelocityTarget on
  * the ship instead of returning a value.
+ * Leading a target asks a different question, answered by TimeToIntercept: the direction of the
+ * shot is still open there, and the time wanted is the earliest one at which shot and target can
+ * be in the same place.
  */
 using UnityEngine;
 using System;
@@ -194,25 +197,31 @@
     }
 
     /// <summary>
-    /// Single-step lead. The flight time uses the current distance, and the target is extrapolated
-    /// linearly for that time. Example: distance 100 at shot speed 50 is 2 s, so a target moving at
-    /// (5,0,0) is aimed 10 units ahead. accountForBarrelRoll scales a fighter's roll vector, and 0
-    /// ignores it.
+    /// Returns the point where a shot fired now can meet the target, which is assumed to fly on in a
+    /// straight line. Example: a target 100 ahead crossing at (30,0,0) and a shot speed of 50 meet
+    /// after 2.5 s, so the aim is 75 units to the side. If they cannot meet within the shot's range,
+    /// the target is led by the time a shot needs to reach its current position, 2 s and 60 units in
+    /// the same example. accountForBarrelRoll scales a fighter's roll vector, and 0 ignores it.
     /// </summary>
     public static Vector3 GetPointToHitTarget(ICollidable ship, BaseWeapon weapon, ICollidable target, float accountForBarrelRoll)
     {
         float projectileSpeed = weapon.ShotPrefab.Speed;
         Vector3 targetPos = target.CenterPosition;
-        Vector3 targetVelocity = target.Velocity;
-        if(target is BaseFighter)
-        {
-            targetVelocity += (target as BaseFighter).GetCurrentBarrelRollVector() * accountForBarrelRoll;
-        }
+        Vector3 targetVelocity = GetPredictedVelocity(target, accountForBarrelRoll);
 
         Vector3 shipPos = ship.CachedTransform.position;
 
         float dist = (targetPos - shipPos).magnitude;
         float time = dist / projectileSpeed; //time for our projectile to reach target's position 
+
+        // The time above ignores that the target moves while the shot is in flight. It is only kept
+        // when the shot would expire before the meeting point. An infinite intercept time fails the
+        // comparison as well.
+        float interceptTime = TimeToIntercept(shipPos, projectileSpeed, targetPos, targetVelocity);
+        if (interceptTime * projectileSpeed <= weapon.ShotPrefab.Range)
+        {
+            time = interceptTime;
+        }
 
         targetPos += targetVelocity * time; //position target will be if it continues on its current path for this duration
 
@@ -254,9 +263,11 @@
     }
 
     /// <summary>
-    /// Returns the best rating over the ships whose centres are within the shot's range. The
-    /// projectile is assumed to leave the transform along its forward at the shot speed. An empty
-    /// or out-of-range list leaves LOW.
+    /// Returns the best rating over the ships whose centres are within the shot's range at the
+    /// moment the shot passes closest to them. A ship fleeing out of range is skipped even if it is
+    /// in range now, and a ship closing in is rated even if it is still outside. The projectile is
+    /// assumed to leave the transform along its forward at the shot speed. An empty or out-of-range
+    /// list leaves LOW.
     /// </summary>
     public static AIProbability GetProbabilityOfHittingShip(BaseWeapon weapon, Transform transform, List<BaseShip> ships, float accountForBarrelRoll)
     {
@@ -269,7 +280,13 @@
 
         foreach (BaseShip ship in ships)
         {
-            if ((ship.CachedPosition - pos).sqrMagnitude >= weaponRangeSqr)
+            // Example: shot speed 50 and range 50. A ship 40 ahead receding at 30 is passed after
+            // 2 s at distance 100 and is skipped. A ship 60 ahead closing at 30 is passed after
+            // 0.75 s at distance 37.5 and is rated.
+            Vector3 shipVelocity = GetPredictedVelocity(ship, accountForBarrelRoll);
+            float ttna = TimeToNearestApproach(ship.CenterPosition, shipVelocity, pos, velocity);
+            Vector3 approachPos = ship.CachedPosition + shipVelocity * ttna;
+            if ((approachPos - pos).sqrMagnitude >= weaponRangeSqr)
                 continue;
 
             temp = GetHitProbability(ship, pos, velocity, accountForBarrelRoll);
@@ -281,6 +298,21 @@
     }
 
     /// <summary>
+    /// Velocity used to extrapolate a target's path. For a fighter the current barrel roll vector,
+    /// scaled by accountForBarrelRoll, is added. Everything else keeps its plain velocity.
+    /// </summary>
+    private static Vector3 GetPredictedVelocity(ICollidable target, float accountForBarrelRoll)
+    {
+        Vector3 velocity = target.Velocity;
+        if (target is BaseFighter)
+        {
+            velocity += (target as BaseFighter).GetCurrentBarrelRollVector() * accountForBarrelRoll;
+        }
+
+        return velocity;
+    }
+
+    /// <summary>
     /// Projects the relative position onto the unit relative velocity and divides by the relative
     /// speed. Example: p1=(10,0,0) at rest and p2 at the origin moving (2,0,0) gives 10/2 = 5.
     /// Equal velocities return 0.
@@ -306,6 +338,47 @@
         }
 
         return pvm / dvmagnitude;
+    }
+
+    /// <summary>
+    /// Earliest time at which a shot fired now from shooterPos, in whichever direction suits, can be
+    /// where the target is. The target keeps its velocity. Example: a target 100 ahead receding at
+    /// 25 from a shot at speed 50 is caught after 100/25 = 4 s. Returns +Infinity if the shot can
+    /// never meet the target, as when the target flies away faster than the shot.
+    /// </summary>
+    public static float TimeToIntercept(Vector3 shooterPos, float shotSpeed, Vector3 targetPos, Vector3 targetVelocity)
+    {
+        Vector3 toTarget = targetPos - shooterPos;
+        float distSqr = toTarget.sqrMagnitude;
+        if (distSqr == 0)
+        {
+            return 0f;
+        }
+
+        // They meet when the target's distance from the shooter equals the distance the shot has
+        // flown: |toTarget + targetVelocity * t| = shotSpeed * t. Squaring both sides gives
+        // a * t^2 + 2 * b * t + distSqr = 0.
+        float a = targetVelocity.sqrMagnitude - shotSpeed * shotSpeed;
+        float b = Vector3.Dot(toTarget, targetVelocity);
+
+        float discriminant = b * b - a * distSqr;
+        if (discriminant < 0)
+        {
+            // The target is faster than the shot and its path never comes close enough.
+            return float.PositiveInfinity;
+        }
+
+        // Same root as (-b - sqrt(discriminant)) / a, but written without dividing by a, which is 0
+        // when the target is exactly as fast as the shot. If both roots are positive, this is the
+        // earlier one.
+        float divisor = Mathf.Sqrt(discriminant) - b;
+        if (divisor <= 0)
+        {
+            // No meeting lies in the future.
+            return float.PositiveInfinity;
+        }
+
+        return distSqr / divisor;
     }
 
     public static AIProbability GetCollisionProbability(ICollidable a, ICollidable b)
@@ -355,11 +428,7 @@
     public static AIProbability GetHitProbability(ICollidable collideable, Vector3 projectilePos, Vector3 projectileDir, float accountForBarrelRoll)
     {
         Vector3 targetPos = collideable.CenterPosition;
-        Vector3 targetVelocity = collideable.Velocity;
-        if (collideable is BaseFighter)
-        {
-            targetVelocity += (collideable as BaseFighter).GetCurrentBarrelRollVector() * accountForBarrelRoll;
-        }
+        Vector3 targetVelocity = GetPredictedVelocity(collideable, accountForBarrelRoll);
         float targetInnerBoundingRadius = collideable.InnerBoundingRadius;
 
         if (collideable is BaseShip && (collideable as BaseShip).IsCapitalShip())
